The private-message contact models carry their categories as bare integers. `SmsPersonType.type` uses 0 to 3 for grade, class, 年教 and 院长. `SmsPersonOnline` uses 0 and 1 codes for `phoneType`, `isOnline` and `RolType`. The only record of what each number means is the doc comments, so every caller repeats magic numbers and can easily mix them up. The models should offer named, typed access to these values, plus a way to tell whether a received `type` is one of the defined codes. The wire contract must not change: same member names, same integer values.

These classes are plain `[DataContract]` models. Every field a client sends or receives is a `[DataMember]` property with a lowercase or odd name, and those names are the protocol. Several of them are integers whose meaning lives only in doc comments. `SmsPersonType.type` is documented as 0 年级, 1 班级, 2 年教, 3 院长. On `SmsPersonOnline`, `phoneType` is 0 for 安卓 and 1 for 苹果, `isOnline` is 0 or 1, and `RolType` is 1 for 家长 and 0 for 老师. The `total` comment says it only matters when the type is 0. Code that builds or reads these objects therefore has to write `type == 0` or `RolType == 1` and keep the table in its head. That is the weakness I want to remove.

The obvious alternative is to change the `[DataMember]` properties themselves to enum types. I reject that. `DataContractSerializer` writes enums as their member names by default, not as numbers, so switching `public int type` to an enum would change what goes over the wire. It would also break any client or stored payload that expects an integer. Renaming the members is ruled out for the same reason. The integers stay exactly as they are, with the same names and attributes.

Instead I add enums that mirror the documented codes, each with explicit numeric values matching the comments. On top of them I add typed views over the existing integers. `SmsPersonKind` has `Grade = 0`, `Class = 1`, `GradeTeacher = 2` and `Principal = 3`. I keep the original Chinese term in each member's doc comment so the mapping to the old table stays visible. For the online model I add `SmsPhoneType` (`Android = 0`, `Apple = 1`) and `SmsRoleType` (`Teacher = 0`, `Parent = 1`). I define the roles in numeric order even though the comment lists 家长 first, because the values are what matter.

Each view is an ordinary property with a getter and a setter that casts to and from the backing integer. `SmsPersonType.Kind` reads `(SmsPersonKind)type` and writes `type = (int)value`. `SmsPersonOnline.Phone` does the same over `phoneType`, and `Role` over `RolType`. Because they write straight through to the integer, an object built through the typed setter serializes exactly as one built by assigning the integer. There is only one source of truth.

`isOnline` is a yes/no flag, so it gets a `bool` view named `Online`, not an enum. The getter returns `isOnline == 1`, and the setter stores 1 or 0. I compare against 1, not "not 0", because the comment defines 1 as online and any other value is outside the contract. Treating an unexpected 2 as offline is the conservative reading. For example, `isOnline = 1` gives `Online == true`, and setting `Online = false` stores `isOnline = 0`, which serializes as before.

Every new property is marked `[IgnoreDataMember]`. Under `DataContractSerializer`, and under other serializers that honour data contracts, members without `[DataMember]` are already skipped in a `[DataContract]` type. So strictly the attribute only states intent. I still want it there, because it tells the next reader that these properties are deliberately not part of the contract. It also keeps them out of serializers that look at the ignore attribute. `System.Runtime.Serialization` is already imported, so no new using is needed. `Enum.IsDefined` comes from `System`, which is also already imported.

Casting an integer to an enum in C# never throws. `(SmsPersonKind)7` is a valid value that simply matches no named member. That is what I want on the read path: a server that later introduces type 4 must not make deserialization or property access fail. It does mean a caller switching on `Kind` could silently fall through. So I add a read-only `IsKnownKind` that returns `Enum.IsDefined(typeof(SmsPersonKind), type)`. Passing the raw `int` works because the enum's underlying type is `int`. I only add this check for `type`, because that is the field with four codes and the most likely to grow. The phone and role codes are binary and their views behave the same way for unexpected values.

The `total` comment ties the count to type 0. I turn that rule into a read-only `HasClassTotal` on `SmsPersonType` that returns `Kind == SmsPersonKind.Grade`. It does not touch `total` itself. A non-grade entry still serializes whatever `total` holds, which is what happens today. The property only tells a caller whether the number is meaningful.

I also extend the doc comment on `type` with a line pointing at `SmsPersonKind`. That way the enum and the comment table are read together and future codes get added in both places. The other integer members keep their comments unchanged. The new properties next to them carry their own summaries that say which field they mirror and that they are not serialized.

Here is one worked example. Today an entry arriving as `type = 0, total = 5` can only be recognised as a grade by comparing against 0. With the views, `Kind` is `SmsPersonKind.Grade`, `IsKnownKind` is true and `HasClassTotal` is true. An entry with `type = 3` gives `Kind == Principal`, `IsKnownKind == true` and `HasClassTotal == false`. An entry with `type = 9` gives a `Kind` whose numeric value is 9, `IsKnownKind == false` and `HasClassTotal == false`. In every case the serialized payload is still `guid`, `name`, `type` and `total`, with no extra keys.

A second example is on the online model. With `phoneType = 1` and `RolType = 1`, `Phone` is `Apple` and `Role` is `Parent`. Setting `Role = SmsRoleType.Teacher` changes `RolType` to 0. Nothing else on the object moves, and the JSON or XML output differs only in that integer, exactly as if the integer had been assigned directly.

I leave `NormalSms`, `MediaSms` and `AgentUser` alone. The packed `targetUserGuids` string is a separate concern with its own separator question. Mixing it into this change would blur its one purpose, which is naming the integer codes of the contact models. No existing member changes name, type or attribute, so every caller that assigns or reads the integers keeps compiling and gets the same values.

A test should pin down the round trip in both directions for each view. Assigning each enum member through `Kind`, `Phone` or `Role` must store the documented integer. Assigning each documented integer must read back the matching member. `Online` must map 1 to true, 0 and other values to false, and must store only 0 or 1. `IsKnownKind` must be true for 0 through 3 and false for values outside that range, such as -1 and 4. Another test should serialize an instance with `DataContractSerializer` and with a data-contract-aware JSON serializer. It should assert that the output contains only the original member names, that `type` and the other codes appear as numbers, and that `Kind`, `IsKnownKind`, `HasClassTotal`, `Phone`, `Online` and `Role` do not appear.

The enums are public and live in the same namespace as the models, because callers outside this assembly are the ones that need them. They carry no `[DataContract]` or `[EnumMember]` attributes, because they never cross the wire themselves. Adding such attributes would suggest otherwise and invite someone to promote a view to a data member later.

@@ -38,6 +38,32 @@
 
         [DataMember]
         public string videos { get; set; }
+    }
+
+    /// <summary>
+    /// 私信对象类型（对应 SmsPersonType.type 的取值）
+    /// </summary>
+    public enum SmsPersonKind
+    {
+        /// <summary>
+        /// 年级
+        /// </summary>
+        Grade = 0,
+
+        /// <summary>
+        /// 班级
+        /// </summary>
+        Class = 1,
+
+        /// <summary>
+        /// 年教
+        /// </summary>
+        GradeTeacher = 2,
+
+        /// <summary>
+        /// 院长
+        /// </summary>
+        Principal = 3
     }
 
     /// <summary>
@@ -66,15 +92,45 @@
         /// 1班级
         /// 2年教
         /// 3院长
+        /// 取值见 SmsPersonKind
         /// </summary>
         [DataMember]
         public int type { get; set; }
 
         /// <summary>
+        /// type 的强类型视图，不参与序列化
+        /// 未定义的数值按原样转换，可用 IsKnownKind 判断
+        /// </summary>
+        [IgnoreDataMember]
+        public SmsPersonKind Kind
+        {
+            get { return (SmsPersonKind)type; }
+            set { type = (int)value; }
+        }
+
+        /// <summary>
+        /// type 是否为 SmsPersonKind 中已定义的取值
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsKnownKind
+        {
+            get { return Enum.IsDefined(typeof(SmsPersonKind), type); }
+        }
+
+        /// <summary>
         /// 班级类型=0时对应的班级个数
         /// </summary>
         [DataMember]
         public int total { get; set; }
+
+        /// <summary>
+        /// total 仅在类型为年级（type=0）时有意义，不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasClassTotal
+        {
+            get { return Kind == SmsPersonKind.Grade; }
+        }
     }
 
     /// <summary>
@@ -100,6 +156,38 @@
         /// </summary>
         [DataMember]
         public string headurl { get; set; }
+    }
+
+    /// <summary>
+    /// 手机终端（对应 SmsPersonOnline.phoneType 的取值）
+    /// </summary>
+    public enum SmsPhoneType
+    {
+        /// <summary>
+        /// 安卓
+        /// </summary>
+        Android = 0,
+
+        /// <summary>
+        /// 苹果
+        /// </summary>
+        Apple = 1
+    }
+
+    /// <summary>
+    /// 身份（对应 SmsPersonOnline.RolType 的取值）
+    /// </summary>
+    public enum SmsRoleType
+    {
+        /// <summary>
+        /// 老师
+        /// </summary>
+        Teacher = 0,
+
+        /// <summary>
+        /// 家长
+        /// </summary>
+        Parent = 1
     }
 
     /// <summary>
@@ -116,11 +204,31 @@
         public int phoneType { get; set; }
 
         /// <summary>
+        /// phoneType 的强类型视图，不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public SmsPhoneType Phone
+        {
+            get { return (SmsPhoneType)phoneType; }
+            set { phoneType = (int)value; }
+        }
+
+        /// <summary>
         /// 在线状态
         /// 0不在线 1在线
         /// </summary>
         [DataMember]
         public int isOnline { get; set; }
+
+        /// <summary>
+        /// isOnline 的布尔视图（仅 1 视为在线），不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public bool Online
+        {
+            get { return isOnline == 1; }
+            set { isOnline = value ? 1 : 0; }
+        }
 
         /// <summary>
         /// 手机型号
@@ -136,6 +244,16 @@
         [DataMember]
         public int RolType { get; set; }
 
+        /// <summary>
+        /// RolType 的强类型视图，不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public SmsRoleType Role
+        {
+            get { return (SmsRoleType)RolType; }
+            set { RolType = (int)value; }
+        }
+
     }
 
     /// <summary>
